The port tests stop checking as soon as a port leaves the open state, so they never show that the port can be used again afterwards. A close that only changes the status text, a failed open that leaves the button thinking a port is open, or a switch that leaves the old port held would all still pass. The failing-port test also ignores whether its `ln` setup worked, so it can pass without ever reaching a broken link. The tests should prove that after a close, a failed open or a switch, the form can open again.

The open/close test clicks OpenClose a second time and then checks only two things: the status reads "成功关闭串口！" and groupBox3 is disabled. Both are just what the form shows. Neither says whether the serial port handle was really released. The failing-port test stops at the error text and the disabled group. The selection-change test moves from the first line to the second, reads, and ends there. In all three cases the state the form is left in goes unchecked, even though that is the state a user starts from on their next action.

Each case can hide a real fault. A close handler could set the text and disable the group but never call Close on the port. A failed open could throw after the form has already flipped its open flag, so the next click "closes" a port that was never opened. A selection change could open the new port while the old object is merely dropped and not closed. Today's tests would not catch any of these.

The clearest proof is to act again and look at the result. After the close, I click OpenClose once more on the same selection and expect "成功打开串口:" plus the port and ",9600,8,None,1", with groupBox3 enabled again. That only works if the first close really let the port go. I also check that timer1 is off after the close. The start test already treats the voltage timer as off while no port is open, so a closed form should agree with it. I leave the Write button out of these checks: it was never enabled in this test because no Read ran, so asserting on it would prove nothing.

For the failed open I add the same timer check. Then I click OpenClose again and expect the identical error text "当前串口已被占用或其他错误！请选择其他串口或检查串口设置！" with the group still disabled. Here is what a stale open flag would do. Under the current assertions the test passes and the second click is never made. With the new lines, that click would show "成功关闭串口！" and the test would fail. A correct form retries, fails in the same way, and passes.

The same test has a setup weakness. It calls Process.Start for `ln -sfn` and WaitForExit, but never reads the exit code. If `ln` fails, for example because /dev is not writable, there is no /dev/ttyUSB49 at all. Opening a missing name very likely produces the same error text, so the test would pass while checking the wrong situation. I keep the Process in a using block, wait for it, and assert ExitCode is 0 before the try. If that assertion fails, no link was made, so skipping the finally that deletes it is fine.

For the switch I set PortName's SelectedItem back to first.Port after the AS60 read. I expect the status for the first port, then click Read and expect the product to start with "模块型号：AS62-T20". I could have checked the first port another way, such as opening it from the test with a SerialPort. Going through the form follows what a user does and reuses the model check the test already relies on. If the earlier switch left the first handle open, reopening it probably fails and the status assertion catches that. If Read somehow still talked to the second line, the product would still read AS60 and the last assertion catches that.

I considered asserting that timer1 is on after an open as well. But nothing in this file says when the form starts the timer, whether on open or only after a successful Read. So I only assert that it is off where no port can be open: after a close and after a failed open. Both checks are safe for a correct form.

The file header lists what the class covers, so it needs to mention reopening after a close or a failed open, and moving back to the port that was left. No existing check is loosened or removed. Each of the three changed tests only gains steps after its current assertions, plus the exit-code check before the failing-port setup continues.

@@ -1,7 +1,8 @@
 /*
  * Checks the port box and the open and close button. It covers the list at start and after a
- * click, the status and enabled groups after opening, closing or failing to open, and reopening
- * when the selection changes while a port is open.
+ * click, the status and enabled groups after opening, closing or failing to open, that a closed
+ * or failed port can be opened again, and reopening when the selection changes while a port is
+ * open, including moving back to the port that was left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +60,13 @@
                 window.Click("OpenClose");
                 Assert.Equal("成功关闭串口！", window.Status);
                 Assert.False(window.Get<GroupBox>("groupBox3").Enabled);
+                Assert.False(window.Form.timer1.Enabled);
+
+                // A further click on the same selection must open the port again, which only
+                // works if the close really let go of it.
+                window.Click("OpenClose");
+                Assert.Equal("成功打开串口:" + module.Port + ",9600,8,None,1", window.Status);
+                Assert.True(window.Get<GroupBox>("groupBox3").Enabled);
             }
         }
 
@@ -69,12 +77,25 @@
             string port = "/dev/ttyUSB49";
             // ln -sfn makes /dev/ttyUSB49 a link to a missing target; Line names start at
             // ttyUSB50, so it cannot clash with a live line.
-            Process.Start("ln", "-sfn /dev/ttyUSB49.gone " + port).WaitForExit();
+            using (Process link = Process.Start("ln", "-sfn /dev/ttyUSB49.gone " + port))
+            {
+                link.WaitForExit();
+                // Without the link there is no port by this name at all, and the checks below
+                // would no longer be about a port that exists but cannot be opened.
+                Assert.Equal(0, link.ExitCode);
+            }
             try
             {
                 using (Window window = new Window())
                 {
                     window.Open(port);
+                    Assert.Equal("当前串口已被占用或其他错误！请选择其他串口或检查串口设置！", window.Status);
+                    Assert.False(window.Get<GroupBox>("groupBox3").Enabled);
+                    Assert.False(window.Form.timer1.Enabled);
+
+                    // The failure must leave the button ready to open, so a second click tries
+                    // again and fails the same way instead of reporting a close.
+                    window.Click("OpenClose");
                     Assert.Equal("当前串口已被占用或其他错误！请选择其他串口或检查串口设置！", window.Status);
                     Assert.False(window.Get<GroupBox>("groupBox3").Enabled);
                 }
@@ -103,6 +124,13 @@
                 // The AS60 model shown proves that Read used the second line and not the first
                 // AS62.
                 Assert.StartsWith("模块型号：AS60-T20", window.Product);
+
+                // Moving back must reopen the first line, so the switch has to have closed it and
+                // not merely dropped it; the AS62 model shown proves that Read used it again.
+                window.Get<ComboBox>("PortName").SelectedItem = first.Port;
+                Assert.Equal("成功打开串口:" + first.Port + ",9600,8,None,1", window.Status);
+                window.Click("Read");
+                Assert.StartsWith("模块型号：AS62-T20", window.Product);
             }
         }
     }
